When the operands of an Oracle FETCH ... INTO do not come down to one cursor and one target list, the JavaScript rewrite guesses. A second access quietly takes the cursor's place, a second target list quietly replaces the first, and a missing operand is not noticed at all. The result can be JavaScript that fetches from the wrong object. The rewrite should convert only statements whose operands it can identify unambiguously and leave all others unconverted. Ordinary fetches must keep their present output.

Transform walks postfixResult and sorts what it finds into two variables, cursorName for a JSSingleAccess and fetchTargets for a JSArgList. Each match overwrites the one before it, so the last of each kind wins, as the comment above the loop admits. After the loop nothing checks whether either variable was filled, or whether something was overwritten on the way. The method goes straight on to build C.FETCH(a, b) && ([a, b] = C.INTO()) and returns true.

That is harmless while the results hold exactly one access and one list. It goes wrong when they hold more. Suppose they are the access C, the list (a, b) and a further access n, which could come from an extra clause behind the targets. The present loop ends with cursorName set to n, so the output is n.FETCH(a, b) && ([a, b] = n.INTO()). This is well-formed JavaScript that calls the cursor methods on something that is not the cursor, and C has vanished from it. Nobody is told, and the mistake surfaces only when the converted procedure runs. If the list is missing, fetchTargets stays null and travels on into the building steps, where it probably ends in a NullReferenceException that says nothing about the FETCH statement.

The smallest remedy would be to let the first access win, because the cursor is written first in a FETCH. I decide against it. It would pick C in the example, but n would still disappear from the output without a trace, and the emitted expression has no place for it. It would also make the outcome depend on the order of the results, which the present loop does not do as long as there is one of each. Requiring exactly one access and exactly one list avoids both problems.

I move the loop into a helper, TryGetOperands, which hands back both operands and says whether they are unambiguous. One counter is enough: it goes up for every access and every list, and the match holds only if it is 2 and both variables are set. For C, (a, b) and n the counter reaches 3, so the helper returns false. Two accesses without a list also give 2, but fetchTargets is then null, so that case fails too. Results of any other type are passed over, as they are today.

When the helper returns false, Transform sets result to DefaultValue, because the out parameter needs a value, and returns false. I read false as "not handled", which probably lets another transformer or the general fallback deal with the statement. That has to be checked against the base class before I rely on it. Throwing an exception would be louder, but one unusual FETCH could then stop a whole conversion, and the bool return value already offers a way to decline.

Tests should pin down the ordinary case first: C with (a, b) gives a counter of 2 and still produces C.FETCH(a, b) && ([a, b] = C.INTO()), with the statement's comments attached. Further cases should cover a second access, a second list, a missing cursor and a missing list, each expecting that Transform declines. The header comment also needs a sentence about declining, since it describes what the rewrite does with the postfix results.

@@ -2,7 +2,8 @@
  * Rewrites an Oracle FETCH cursor INTO targets statement as a JavaScript expression statement on
  * the cursor object. It applies when the fetch action is a SqlFetchStatementInto. It takes the
  * cursor access and the target argument list from the postfix results and keeps the fetch node's
- * comments on the emitted statement.
+ * comments on the emitted statement. When the postfix results do not hold exactly one cursor
+ * access and exactly one target argument list, it declines the statement instead of guessing.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -26,21 +27,10 @@
         protected override bool Transform(SqlFetchStatement node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
         {
             var comments = CommentUtils.CopyNodeComments(node, Miberia.Snow.Common.EmbeddedCommentsBehavior.All);
-            JSSingleAccess cursorName = null;
-            JSArgList fetchTargets = null;
-            // A later JSSingleAccess or JSArgList replaces an earlier one, so the last of each
-            // kind wins.
-            for (int i = 0; i < postfixResult.Count; i++)
+            if(!TryGetOperands(postfixResult, out JSSingleAccess cursorName, out JSArgList fetchTargets))
             {
-                var res = postfixResult[i];
-                if(res is JSSingleAccess memberAccess)
-                {
-                    cursorName = memberAccess;
-                }
-                else if(res is JSArgList argList)
-                {
-                    fetchTargets = argList;
-                }
+                result = DefaultValue;
+                return false;
             }
 
             // For cursor C and targets a, b, the steps below build C.FETCH(a, b) && ([a, b] =
@@ -54,5 +44,31 @@
             result = Js.ExpressionStat(mergedExpr, semicolon: true).AddOriginalComments(comments);
             return true;
         }
+
+        // Finds the cursor access and the target list. Returns false unless there is exactly one of
+        // each: with a second one of either kind it is unclear which is meant, and the emitted
+        // expression has no place for the other.
+        private static bool TryGetOperands(PostfixResult postfixResult, out JSSingleAccess cursorName, out JSArgList fetchTargets)
+        {
+            cursorName = null;
+            fetchTargets = null;
+            int operandCount = 0;
+            for (int i = 0; i < postfixResult.Count; i++)
+            {
+                var res = postfixResult[i];
+                if(res is JSSingleAccess memberAccess)
+                {
+                    cursorName = memberAccess;
+                    operandCount++;
+                }
+                else if(res is JSArgList argList)
+                {
+                    fetchTargets = argList;
+                    operandCount++;
+                }
+            }
+
+            return operandCount == 2 && cursorName != null && fetchTargets != null;
+        }
     }
 }
